The volunteer export handler is hard to follow. The temp folder appears three times as a literal: twice as the "~/temp/" argument to MapPath and once as "/temp/" in the path sent back. The path returned to the browser is assembled separately from the file actually written, so the two can drift apart. The same serialize-and-write call appears at every reply, and the stream handling allocates a MemoryStream that is never used. Please simplify the handler so the folder is named once and the saved file and the returned path come from the same value. Responses must stay exactly as they are.

The handler reads the posted "data" field and rejects blank input with an error object. It then deserializes the rows, merges each name with its nickname, and asks ExcelHandler.Export to fill a MemoryStream. It writes that stream to a GUID-named .xls file in the site's temp folder and returns the file's site-relative path. Each step does the right thing. The trouble is in how the steps are written, and in how much knowledge about the temp folder is spread across them.

The folder appears as "~/temp/" twice: once to map the directory and once to map the full file address. It appears a third time as "/temp/" where the success reply is built. A trailing comment exists only to promise the reader that these spellings agree. The file name is also joined with ".xls" in two places. If someone renames the folder or changes the extension in one spot, the handler writes the file in one place and reports another. The response still looks like success, but the link is broken. That is exactly the drift I want to rule out.

I plan to keep the folder in a single constant, TempFolder, set to "/temp/". A small private helper, SaveToTemp, then builds the relative path once from that constant, a fresh GUID in "N" format and the extension. It derives the physical address by mapping "~" plus that same relative path, writes the bytes, and returns the relative path, which goes straight into the SuccessJson. Because the stored file and the reported path now come from one string, the comment that promised they match is no longer needed and goes away.

There is a smaller duplication as well. Every reply goes through context.Response.Write(JsonConvert.SerializeObject(...)). There are three of these: the blank-data error, the success path and the catch block. A WriteJson helper taking the context and an object makes each reply a single readable call. I considered a helper that builds the ErrorJson itself from a message, but the success reply uses a different type. A plain object-taking writer covers all three cases without adding overloads. The fully qualified Newtonsoft.Json.JsonConvert at the deserialize call also becomes plain JsonConvert, since the using directive is already there.

The stream code simplifies too. The handler does `new MemoryStream()` and then passes the variable as an out argument, so Export overwrites it and the first instance is simply discarded. Declaring ms without an initializer states what actually happens. Wrapping the stream in a using block replaces the manual ms.Close(). It also closes the stream if writing the file throws, which the current code does not. The Directory.Exists check before Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder already exists. One call is enough. The FileStream block that writes ms.ToArray() collapses into File.WriteAllBytes.

The one real behavioural question is the file mode. The current code opens with FileMode.OpenOrCreate, while File.WriteAllBytes creates or truncates. These differ only if a file with that name already exists, and the name is a brand-new GUID, so in practice both create a new file. If a collision ever did happen, truncating is the saner outcome anyway, because OpenOrCreate would leave stale bytes after a shorter workbook. The mapped paths are unchanged. MapPath("~" + "/temp/") is the same as MapPath("~/temp/"), and "~" + "/temp/" + name + ".xls" equals the old "~/temp/" + fileName + ".xls".

Two examples. With data posted as an empty string, the blank check fires and the response is {"status":false,"msg":"无效的数据"}, both now and after the change. That is what the existing test expects, and only the way the string is written changes. With data such as [{"UserName":"Ann","NickName":"annie"}], the row becomes "Ann/annie". Export produces the workbook, and if the new GUID renders as the 32 hex digits h, a file lands at the mapped ~/temp/h.xls. The reply is a SuccessJson whose message is "/temp/" + h + ".xls". Today's code produces the same path, built from two separate literals instead of one constant.

Other edge cases keep their current behaviour. If the posted text is the JSON literal null, list is null, nothing is written and the body stays empty, as the existing comment says. Any exception from deserialization, export or disk I/O still lands in the catch block and produces an ErrorJson carrying ex.Message. The parentheses around ex.Message were redundant and can go. The column dictionary stays where it is, created per request. Sharing one static instance would mean relying on ExcelHandler not mutating it, which I would have to check first, and it is not part of this cleanup.

For tests, the existing blank-data assertion should pass unchanged. A useful addition posts one valid row and checks three things: the returned msg starts with "/temp/" and ends with ".xls", the part in between is 32 hex characters, and a file exists at the server path that msg maps to. That pins the property this refactor is about, namely that the reported path and the written file are one and the same. A second case could post "null" and assert an empty body, so that behaviour stays documented.

@@ -21,6 +21,11 @@
     /// </summary>
     public class DownFile : IHttpHandler
     {
+        /// <summary>
+        /// Site-relative folder for exported files; both the stored file and the returned path
+        /// are built from this one value.
+        /// </summary>
+        private const string TempFolder = "/temp/";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -30,7 +35,7 @@
             // below only sees non-empty text.
             if (string.IsNullOrWhiteSpace(data))
             {
-                context.Response.Write(JsonConvert.SerializeObject(new ErrorJson<bool, string>(false, "无效的数据")));
+                WriteJson(context, new ErrorJson<bool, string>(false, "无效的数据"));
                 return;
             }
             try
@@ -39,7 +44,7 @@
                 // headers; the map is passed to the exporter as its column set.
                 Dictionary<string, string> dc = new Dictionary<string, string> { { "UserName", "姓名/ 昵称" }, { "Phone", "手机号码" }, { "Position", "职务" }, { "DeptSerialNumber", "自定义编号" }, { "SerialNumber", "内置编号" }, { "ActivitySerTime", "服务时长(时)" }, { "Money", "捐款金额(元)" } };
 
-                var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Res_QueryVolunteerVM>>(data);
+                var list = JsonConvert.DeserializeObject<List<Res_QueryVolunteerVM>>(data);
 
                 // If the posted text is the JSON literal null, the list is null and the response
                 // body stays empty.
@@ -52,37 +57,45 @@
                         s.UserName = $"{s.UserName}/{s.NickName}";
                     });
 
-                    MemoryStream ms = new MemoryStream();
+                    MemoryStream ms;
                     ExcelHandler.Export<Res_QueryVolunteerVM>(list, "志愿者导出", dc, out ms, 1);
-                   // The "N" format gives 32 hex digits with no hyphens, so each export gets its
-                   // own file name.
-                   var fileName= Guid.NewGuid().ToString("N");
-                    var tempDir = context.Server.MapPath("~/temp/");
-                    if (!Directory.Exists(tempDir)) {
-                        Directory.CreateDirectory(tempDir);
+                    string relativePath;
+                    using (ms)
+                    {
+                        relativePath = SaveToTemp(context, ms.ToArray(), ".xls");
                     }
-                    var address = context.Server.MapPath("~/temp/"+ fileName + ".xls");
-                    // Because the name was just generated, OpenOrCreate creates a new file here.
-                    using (FileStream fs = new FileStream(address, FileMode.OpenOrCreate))
-                    {
-                        byte[] bytes = ms.ToArray();
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
-                    ms.Close();
-                    // The returned path is site-relative and matches the ~/temp/ folder mapped
-                    // above.
-                    context.Response.Write(JsonConvert.SerializeObject(new SuccessJson<bool, string>(true, "/temp/"+ fileName + ".xls")));
+                    WriteJson(context, new SuccessJson<bool, string>(true, relativePath));
                   
                 }
             }
             catch (Exception ex)
             {
-                context.Response.Write(JsonConvert.SerializeObject(new ErrorJson<bool, string>(false, (ex.Message))));
+                WriteJson(context, new ErrorJson<bool, string>(false, ex.Message));
             }
 
 
         }
 
+
+        private static void WriteJson(HttpContext context, object value)
+        {
+            context.Response.Write(JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new randomly named file under the temp folder and returns its
+        /// site-relative path, built from the same string that is mapped for the disk write.
+        /// </summary>
+        private static string SaveToTemp(HttpContext context, byte[] bytes, string extension)
+        {
+            // The "N" format gives 32 hex digits with no hyphens, so each export gets its
+            // own file name.
+            var relativePath = TempFolder + Guid.NewGuid().ToString("N") + extension;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(context.Server.MapPath("~" + TempFolder));
+            File.WriteAllBytes(context.Server.MapPath("~" + relativePath), bytes);
+            return relativePath;
+        }
 
         public bool IsReusable
         {
